Code that catches a failed backend call cannot easily tell why it failed. The exception only hands out the raw response, so each caller has to check it for null and interpret the status itself, and the parsed error message holds nothing but the content text. Let callers ask directly whether there was no response, the item was not found, access was denied, the request was otherwise refused, or the server failed. The parsed message should give the same answer when there is one. Existing constructors, texts and the accepted JSON stay as they are.

BackendException keeps the failed response in _responseMessage and publishes it unchanged through the HttpResponseMessage property. That is all it says about the cause of a failure. A catcher that wants to treat a missing item differently from a broken server has to take the response, remember that it may be null, read StatusCode and sort the number into something meaningful. The field's own comment says the response may be null, so that check is not optional.

The parsed side is poorer still. BackendErrorMessage is an OptIn class with a single marked property, Content, so once the body has been turned into that object the status is gone. HearingLessonDetailViewModel passes Content of the parsed message straight to an info alert, which is exactly the sort of place where the text alone is too little: a refusal and an outage look the same unless the backend's wording happens to differ.

The need is real in how the program uses the type. LessonBackendService throws a BackendException around a bare NotFound response with no message text, so the status is the only information that exception carries. AuthBackendService throws one with "failure at login", where a denied login and a failing server share the same text. In both cases the distinction is already inside the exception and merely awkward to reach.

I want one property, FailureKind, that returns a small enum. Simply repeating the status code as a nullable property would save the null check but leave every caller to group the codes again, and two callers could easily disagree about whether 403 belongs with 401. A set of booleans would have the opposite trouble, since nothing in the type would say that only one of them holds at a time. An enum answers the question in one value and fits a switch in a view model.

The groups are few on purpose. A null response is NoResponse. 404 is NotFound, because the program already raises that case deliberately. 401 and 403 are both AccessDenied, since either way the caller lacks the right to what it asked for. Any other code from 400 up to 499 is Rejected, and 500 or above is ServerError. What remains, a status below 400, is Unknown: nothing stops someone from wrapping a successful response in this exception, and calling that a refusal would be a lie. Codes such as 408 and 429 land in Rejected; if a caller ever wants to retry on them it can still read the exact status from HttpResponseMessage, which stays available.

Unknown goes first in the enum so that it is the default value. BackendErrorMessage has a public setter and can be created without this exception, and an object made that way should not claim that there was no response when nobody has looked. With Unknown at zero, an unfilled message is honest about what it knows.

I compute the kind in the getter and do not store it in the constructors. The response is already held, the work is a switch and two comparisons, and the constructors keep their signatures and their behaviour. The exception's Message is left alone as well, because putting the kind into it would alter text that the logging calls probably write out today.

On the parsed message the property carries no JsonProperty attribute. Under OptIn that means a body cannot set it, and writing the object out does not include it either, so the accepted JSON is untouched. The exception fills it in after parsing. That needs a null check: the body text can be empty, and deserialising an empty string probably gives null, as a body consisting of the literal null would. I leave such a result null, since inventing an object there would change what callers receive. The kind can still be read from the exception itself in that case.

Take a 404 response with the body {"content":"lesson missing"}. At present the parsed message has Content "lesson missing" and nothing else, and the caller must go back to the response to learn it was a 404. Afterwards Content is the same and FailureKind is NotFound on both the message and the exception. With the same body on a 503, the parsed object today is indistinguishable from the first one; afterwards it says ServerError. An exception built with a null response gives NoResponse, where reading HttpResponseMessage.StatusCode would throw a NullReferenceException.

A test should pin the boundaries with bare responses: null, 200, 400, 401, 403, 404, 499, 500 and 503, giving NoResponse, Unknown, Rejected, AccessDenied, AccessDenied, NotFound, Rejected, ServerError and ServerError. One more case should send a body that contains a FailureKind member and check that the parsed message still reports the kind from the status. That last test needs the container set up with a serialization service, whereas the first group needs nothing but the exception. The comments on the field, on the message class and at the top should mention the new property, so a reader finds it where the null response and the ignored JSON members are explained.

@@ -2,9 +2,11 @@
  * Exception that carries the HTTP response of a failed backend call, so code that catches it can
  * read the response body as raw text or as a parsed error message with one content field. Both
  * readers fall back to an empty string when there is no response or no content. The parsed variant
- * resolves ISerializationService from the application container on each call.
+ * resolves ISerializationService from the application container on each call. FailureKind sorts the
+ * response status into a few groups, and the parsed message carries the same value.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
     public class BackendException : Exception
     {
         /// <summary>
-        /// The response may be null. Both readers check for that before touching Content.
+        /// The response may be null. Both readers check for that before touching Content, and
+        /// FailureKind reports it as NoResponse.
         /// </summary>
         private HttpResponseMessage _responseMessage;
 
@@ -39,6 +42,36 @@
         }
 
         public HttpResponseMessage HttpResponseMessage => _responseMessage;
+
+        /// <summary>
+        /// Why the call failed, judged by the response status alone. The body is not read.
+        /// </summary>
+        public BackendFailureKind FailureKind
+        {
+            get
+            {
+                if (_responseMessage == null)
+                {
+                    return BackendFailureKind.NoResponse;
+                }
+
+                switch (_responseMessage.StatusCode)
+                {
+                    case HttpStatusCode.NotFound:
+                        return BackendFailureKind.NotFound;
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return BackendFailureKind.AccessDenied;
+                }
+
+                var statusCode = (int)_responseMessage.StatusCode;
+                if (statusCode >= 500)
+                {
+                    return BackendFailureKind.ServerError;
+                }
+                return statusCode >= 400 ? BackendFailureKind.Rejected : BackendFailureKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// Returns the body as text, or an empty string when the response or its content is null.
@@ -72,6 +105,12 @@
             // The body text, which is empty when there is none, is deserialised into
             // BackendErrorMessage.
             var errorMessage = await serializationService.ParseJsonStringAsync<BackendErrorMessage>(httpResponseMessageContent);
+
+            // Parsing may yield null, for example for an empty body. That result is passed on as it is.
+            if (errorMessage != null)
+            {
+                errorMessage.FailureKind = FailureKind;
+            }
             return errorMessage;
 
         }
@@ -79,12 +118,30 @@
 
     /// <summary>
     /// OptIn means only members marked JsonProperty are read, so a body such as
-    /// {"content":"x","code":1} sets Content to "x" and ignores code.
+    /// {"content":"x","code":1} sets Content to "x" and ignores code. FailureKind is not marked
+    /// either: BackendException fills it in from the response status.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public  class BackendErrorMessage
     {
         [JsonProperty("content")]
         public string Content { get; set; }
+
+        public BackendFailureKind FailureKind { get; set; }
+    }
+
+    /// <summary>
+    /// Unknown is the default value. It also stands for a status below 400, which names no failure.
+    /// </summary>
+    public enum BackendFailureKind
+    {
+        Unknown,
+        NoResponse,
+        NotFound,
+        // 401 and 403
+        AccessDenied,
+        // Any other 4xx status
+        Rejected,
+        ServerError
     }
 }
